When a page of the earnings list fails to load, the log is nearly useless. A reply that validation refuses leaves no trace from this panel, and a reply that throws leaves only the bare exception message, with no page number or HTTP status. Entries that arrive without a date pass unnoticed too.

Please make the log tell the story of each page: when it is requested and why, how many rows an accepted page brought, and what went wrong with a failed one. Keep user ids and reply bodies out of the log. What the list shows and requests must stay the same.

The only diagnostic in the reply handling is the LogUtils.Log(e.Message) call in the catch. It covers one way for dat to end up null and says little even then: no page, no exception type, no HTTP status. Someone reading it cannot tell that it belongs to the earnings list at all.

There are two quieter ways to fail. If ValidateResponse returns false, the if body is skipped, dat stays null and the code drops into the else branch, which lowers _curPageNum and does nothing more. The same happens if the data entry is read but is itself null. ValidateResponse may well log something of its own, which is worth checking, but it cannot know which page was asked for. The comment in the else branch also says the scroll rect is not told that loading finished, so this is exactly the case where a user sees a list that stops growing and I have nothing to look at.

The first thing the log needs is the page number, and the callback does not have it. Both senders put _curPageNum into the request and then increment it, so by the time a reply is handled the counter names the next page. Subtracting one would be tempting, but it is wrong when two requests overlap or when the panel has been closed in between and OnDisable has reset the counter. I therefore take the number into a local before sending and hand it to RequestInfoCallback through a lambda. The value placed in the request and the increment after it stay as they are.

For failures I want one line per reply, not one from the catch and another from the else branch. The else branch is reached whenever dat is null, and an exception inside the try always leaves it null because the assignment is the last thing that can throw there. So the handler keeps a short failure text which starts as "data is null", becomes "refused by ValidateResponse" on refusal, and in the catch holds the step, the exception type and the message. The step matters because a missing key and a malformed body can both give vague messages, while "parse", "validate" and "read data" point to the place at once. The exception message is still logged, only inside a longer line.

Take page 3 refused by validation, with status 200 and a body of 48 bytes. At present the counter goes from 4 back to 3 and this handler logs nothing. With the new lines the counter moves the same way and the log reads "[AppRecordPnls] page 3 failed: refused by ValidateResponse; HTTP 200, error none, 48 bytes, next page 3". If instead the reply is accepted but has no data key, today's output is just the lookup's message; afterwards the same message follows "read data threw" and the exception type, with the page and status around it.

Accepted pages deserve a line too, because the row loop hides gaps. A missing d silently becomes an empty string, and the comment there says the row keeps that date for its own detail request, so a blank one probably breaks something later and far from its cause. I count those entries and report the number once per page instead of logging each row. For a first page with two entries, one of them lacking d, nothing is logged today; afterwards I get "[AppRecordPnls] page 1 loaded: 2 rows, 1 without a date, 2 in list, next page 2". Such a row is still created exactly as now.

An empty page is neither a failure nor a normal load, so it gets its own wording inside the existing rollback branch. With 40 rows already listed, an empty page 3 gives "page 3 empty: 40 in list, next page 3" after the same prefix. I log after the counter has been lowered so that the next page shown is the one that will really be requested, and before GetPageCallback runs, since that could conceivably trigger another request and muddle the order.

Showing the counter also exposes an oddity that I leave alone. If page 1 fails after the panel has been closed, the counter has been reset to 1 and drops to 0, and the line will say "next page 0". Changing that would alter what is requested, which is not the purpose here, but at least it becomes visible.

I deliberately keep some things out. The uid goes into the request but not into the log, and I record the number of downloaded bytes, not the body, which holds earnings. An exception thrown while rows are being built lies outside the try and still propagates as it does now; the page then has a request line with no outcome line after it.

Tests should pin down that a refused reply, a throwing reply and a null data entry each give exactly one failure line with the requested page, that an entry without d is counted yet still gets its row, and that the counter ends at the same value as before in every case. One more should close the panel before the reply arrives and check that the logged page is still the one that was requested.

@@ -42,7 +42,9 @@
         Dictionary<string, string> packedValues = new Dictionary<string, string>();
         packedValues.Add("uid", UserInfoModel.Instance.UserId);
         packedValues.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_AppEarnList, NetworkUtils.GetParamSrc(packedValues), RequestInfoCallback);
+        var page = _curPageNum;
+        LogPage(page, "requested on open");
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_AppEarnList, NetworkUtils.GetParamSrc(packedValues), (uwr) => RequestInfoCallback(uwr, page));
         _curPageNum++;
     }
 
@@ -53,34 +55,54 @@
         _curPageNum = 1;
     }
 
-    private void RequestInfoCallback(UnityWebRequest uwr)
+    /// <summary>
+    /// Handles the reply for one page. The page is passed in because _curPageNum has moved on by
+    /// then, and OnDisable may have reset it while the request was under way.
+    /// </summary>
+    private void RequestInfoCallback(UnityWebRequest uwr, int page)
     {
         var text = uwr.downloadHandler.text;
         // JSON null values become empty strings before parsing.
         text = text.Replace(":null", ":\"\"");
         JsonData dat = null;
+        // Says why dat stayed null. The failure branch below logs it together with the page.
+        var failure = "data is null";
+        // The step under way, so that an exception can be placed.
+        var step = "parse";
         try
         {
             var res = JsonMapper.ToObject(text);
+            step = "validate";
             if (NetworkUtils.ValidateResponse(ref res))
             {
-                // Data is read only if ValidateResponse accepts the response; any exception is
-                // logged and leaves dat null.
+                // Data is read only if ValidateResponse accepts the response; any exception
+                // leaves dat null and is logged by the failure branch.
+                step = "read data";
                 dat = res["data"];
+            }
+            else
+            {
+                failure = "refused by ValidateResponse";
             }
         }
         catch (Exception e)
         {
-            LogUtils.Log(e.Message);
+            failure = step + " threw " + e.GetType().Name + ": " + e.Message;
         }
 
         if (dat != null)
         {
+            // Rows without a date are still shown, but their detail request has nothing to go by.
+            var noDate = 0;
             foreach (JsonData d in dat)
             {
                 var t = d.TryGetString("title","");
                 // The date comes from key d, and the row keeps it for its own detail request.
                 var date = d.TryGetString("d", "");
+                if (string.IsNullOrEmpty(date))
+                {
+                    noDate++;
+                }
                 var amount= d.TryGetFloat("amount", 0);
                var item = Instantiate(_prefItem, _traContent1);
                 item.Init(t, date, amount);
@@ -92,6 +114,12 @@
             if (dat.Count <= 0)
             {
                 _curPageNum--;
+                LogPage(page, string.Format("empty: {0} in list, next page {1}", _lstItem.Count, _curPageNum));
+            }
+            else
+            {
+                LogPage(page, string.Format("loaded: {0} rows, {1} without a date, {2} in list, next page {3}",
+                    dat.Count, noDate, _lstItem.Count, _curPageNum));
             }
             // _lstItem holds every row added since opening, so the marker shows only when no page
             // has had entries.
@@ -103,6 +131,8 @@
             // A failed reply lowers the counter too, and the scroll rect is not told that loading
             // finished.
             _curPageNum--;
+            LogPage(page, string.Format("failed: {0}; HTTP {1}, error {2}, {3} bytes, next page {4}",
+                failure, uwr.responseCode, uwr.error ?? "none", uwr.downloadedBytes, _curPageNum));
         }
     }
 
@@ -111,8 +141,19 @@
         Dictionary<string, string> packedValues = new Dictionary<string, string>();
         packedValues.Add("uid", UserInfoModel.Instance.UserId);
         packedValues.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_AppEarnList, NetworkUtils.GetParamSrc(packedValues), RequestInfoCallback);
+        var page = _curPageNum;
+        LogPage(page, "requested by scrolling");
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_AppEarnList, NetworkUtils.GetParamSrc(packedValues), (uwr) => RequestInfoCallback(uwr, page));
         _curPageNum++;
+    }
+
+    /// <summary>
+    /// Logs one event of a page under a common prefix. Keep the user id and the reply body out
+    /// of the message.
+    /// </summary>
+    private void LogPage(int page, string message)
+    {
+        LogUtils.Log("[AppRecordPnls] page " + page + " " + message);
     }
 
     private void GetPageCallback()
